The lookup helpers on the property, column-property and template tables only fetch one row, and only when the caller knows its full key. Code that wants all properties of a data source, all column properties of a table or of one column, or all templates in a group has to write its own query, and nothing gives those rows a settled order. Please offer these four lookups next to the existing ones, each blocking and cancellable async, returning a list in a predictable order and an empty list when nothing matches. The single-row lookups must keep behaving as they do.

The helpers on the three tables all answer one kind of question: given every part of the key, which row is it? The async lookup for Property compares Datasourcename and Property1, the one for Columnproperty compares Tablename, Columnname and Property, and the one for Globaltemplate compares UniqueId. Each goes through FirstOrDefault or FirstOrDefaultAsync, so one row or null is all a caller can get.

The tables are naturally read in sets as well. A data source has many properties, a table has many column properties, and a group holds many templates. The rest of the program already asks for such sets: the data management module filters Columnproperties by table name alone and by table and column, and the data source manager filters Properties by Datasourcename. Each of those places spells out its own predicate, so the knowledge of which key part comes first is spread around instead of sitting beside the single-row lookups.

Take column properties with the rows Orders/Id/Width, Orders/Amount/Width, Orders/Id/Caption and Customers/Id/Width. Today Find with Orders, Id and Width gives exactly the first row, and there is no form of Find that accepts only Orders. With the new lookups, FindAll with Orders gives three rows in the order Amount/Width, Id/Caption, Id/Width, and FindAll with Orders and Id gives Caption and then Width. FindAll with Invoices gives an empty list.

I considered making the trailing arguments of Find optional, but that would blur its meaning. Find returns a single row, so leaving out a key part would hand back an arbitrary first match and hide the rest. A separate name with a list as its result makes the difference plain at the call site, and the existing signatures and predicates need no change. For the same reason I use two overloads for column properties, one by table and one by table and column, rather than one method where a null column name means every column. A null that arrives by mistake should not silently widen the result.

Templates need a slightly different treatment. Their key is UniqueId alone, so there is no leading part to search by; the useful set is the group. Since Find on that table also takes one string, a FindAll taking one string would invite passing an id where a group is meant. I call it FindByGroup so the argument is clear. The template manager already compares GroupName in a query of its own, so the column is mapped and usable here.

Order matters because SQL promises none without an ORDER BY. For the two keyed tables I sort by the remaining key parts: Property1 for properties, Columnname and then Property for a whole table, and Property alone once the column is fixed. If those fields really form the full key, as the existing lookups assume, there are no ties left. Templates sort by TemplateName, and UniqueId breaks ties should two in a group share a name. The sorting happens in the database, so upper and lower case probably follow the column's collation there rather than .NET string comparison.

I return a materialised List rather than an IQueryable. Several callers open a DataContext in a using block, and a deferred query that escapes the block would run against a disposed connection. A list is complete when the method returns, and it gives the blocking and async forms the same result type. Callers who want to compose further, for instance to delete or update the matching rows, still have the table properties for that.

The async forms mirror the present ones: same optional cancellation token, last in the parameter list, passed straight on to LinqToDB, this time to ToListAsync. List needs System.Collections.Generic, so I import it explicitly rather than rely on the project's implicit usings. The comment at the top of the file describes the extension methods as fetching one row by full key, which would no longer be the whole story, so it has to mention the list lookups too.

Tests should run against a small SQLite database with rows inserted out of order. They should pin the exact sequence for each of the four lookups, that rows of another table, column, data source or group stay out, that no match gives an empty list and not null, and that blocking and async forms agree. A case with two templates of the same name in one group would fix the tie-break, and an already cancelled token should stop the async call.

@@ -2,8 +2,10 @@
  * Connects through LinqToDB to a SQLite database holding the properties, column-properties and
  * global-templates tables. The factory methods build SQLite options with the System.Data.SQLite
  * provider and wrap them in DataOptions. Each table property returns a queryable table on this
- * connection. The extension methods then fetch one row by its full primary key, returning null
- * when nothing matches, with async variants that accept a cancellation token.
+ * connection. The Find extension methods fetch one row by its full primary key, returning null
+ * when nothing matches. FindAll fetches every row that shares the leading key parts, and
+ * FindByGroup every template of one group; both return an ordered list that is empty when
+ * nothing matches. All of them have async variants that accept a cancellation token.
  */
 using LinqToDB;
 using LinqToDB.Configuration;
@@ -11,6 +13,7 @@
 using LinqToDB.Data;
 using LinqToDB.DataProvider.SQLite;
 using LinqToDB.Mapping;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Data.Common;
 using System.Linq;
@@ -57,6 +60,16 @@
 			return table.FirstOrDefaultAsync(e => e.Datasourcename == datasourcename && e.Property1 == property, cancellationToken);
 		}
 
+		public static List<Property> FindAll(this ITable<Property> table, string datasourcename) {
+			// Only the leading key part is given, so every property of the data source comes back,
+			// ordered by the remaining key part.
+			return table.Where(e => e.Datasourcename == datasourcename).OrderBy(e => e.Property1).ToList();
+		}
+
+		public static System.Threading.Tasks.Task<List<Property>> FindAllAsync(this ITable<Property> table, string datasourcename, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
+			return table.Where(e => e.Datasourcename == datasourcename).OrderBy(e => e.Property1).ToListAsync(cancellationToken);
+		}
+
 		public static Columnproperty Find(this ITable<Columnproperty> table, string tablename, string columnname, string property) {
 			// All three key parts must match, in the key's order: table, column, property.
 			return table.FirstOrDefault(e => e.Tablename == tablename && e.Columnname == columnname && e.Property == property);
@@ -64,6 +77,25 @@
 
 		public static System.Threading.Tasks.Task<Columnproperty> FindAsync(this ITable<Columnproperty> table, string tablename, string columnname, string property, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
 			return table.FirstOrDefaultAsync(e => e.Tablename == tablename && e.Columnname == columnname && e.Property == property, cancellationToken);
+		}
+
+		public static List<Columnproperty> FindAll(this ITable<Columnproperty> table, string tablename) {
+			// Covers all columns of the table. Sorting by column first keeps the properties of
+			// one column together.
+			return table.Where(e => e.Tablename == tablename).OrderBy(e => e.Columnname).ThenBy(e => e.Property).ToList();
+		}
+
+		public static System.Threading.Tasks.Task<List<Columnproperty>> FindAllAsync(this ITable<Columnproperty> table, string tablename, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
+			return table.Where(e => e.Tablename == tablename).OrderBy(e => e.Columnname).ThenBy(e => e.Property).ToListAsync(cancellationToken);
+		}
+
+		public static List<Columnproperty> FindAll(this ITable<Columnproperty> table, string tablename, string columnname) {
+			// Narrowed to a single column, so only the property name is left to sort by.
+			return table.Where(e => e.Tablename == tablename && e.Columnname == columnname).OrderBy(e => e.Property).ToList();
+		}
+
+		public static System.Threading.Tasks.Task<List<Columnproperty>> FindAllAsync(this ITable<Columnproperty> table, string tablename, string columnname, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
+			return table.Where(e => e.Tablename == tablename && e.Columnname == columnname).OrderBy(e => e.Property).ToListAsync(cancellationToken);
 		}
 
 		public static Globaltemplate Find(this ITable<Globaltemplate> table, string uniqueId) {
@@ -74,5 +106,15 @@
 		public static System.Threading.Tasks.Task<Globaltemplate> FindAsync(this ITable<Globaltemplate> table, string uniqueId, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
 			return table.FirstOrDefaultAsync(e => e.UniqueId == uniqueId, cancellationToken);
 		}
+
+		public static List<Globaltemplate> FindByGroup(this ITable<Globaltemplate> table, string groupName) {
+			// The group is not part of the key. UniqueId settles the order of templates that
+			// share a name.
+			return table.Where(e => e.GroupName == groupName).OrderBy(e => e.TemplateName).ThenBy(e => e.UniqueId).ToList();
+		}
+
+		public static System.Threading.Tasks.Task<List<Globaltemplate>> FindByGroupAsync(this ITable<Globaltemplate> table, string groupName, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
+			return table.Where(e => e.GroupName == groupName).OrderBy(e => e.TemplateName).ThenBy(e => e.UniqueId).ToListAsync(cancellationToken);
+		}
 	}
 }
